When a user unenrolls from credit score, a failure after the unenroll request has gone through still ends in the try-again toast. If navigation or the not-enrolled event fails, the user is told to retry something that has already happened, and a navigation failure also means the event is never sent. Once the unenroll request and the enroll flag change are done, the user should always get the success toast. Navigation and the event should each be attempted regardless of the other, with their failures only logged. Failures before that point must behave as they do now.

The unenroll command puts everything between DisplayProgress and the final hide and success toast inside one try block: GetToken, UnEnrollCreditScore, the SetEnrollStatusFlag(false) call, the navigation to "../..", the GetUserId lookup and finally PostEnrollmentCreditScore. One catch covers all of them, and its comment says that any exception in the sequence is logged and shown as a retry toast. That is right for the first two calls, because nothing has been changed on the user's behalf if they throw. It is wrong for whatever comes after the flag changes.

The cause is that the block mixes two kinds of work. Fetching the token, sending the request and clearing the flag are the operation the user asked for. Navigating away and telling the interaction studio handler about it are consequences of that operation. The existing comment above the post already admits the problem: if the post throws, the try-again toast appears even though the unenroll call and the navigation have already happened. The message therefore contradicts the state of the account.

Take a user whose id is "u1", with a token and an unenroll call that both succeed, and a PostEnrollmentCreditScore call that throws an HttpRequestException. Today the flag becomes false, the user is moved up two levels, and then the catch shows the try-again toast. With the new flow the flag and the navigation are the same, the exception is logged as "Post Credit Score Not Enrolled Event Failed", and the command goes on to hide the progress indicator and show CreditScoreUnenrollSuccess.

The second case is a NavigateToAsync call that throws. At present the exception leaves the try block before GetUserId is even read, so no event with Enrolled set to false and Path set to "F005-NO" is sent, although the user really is unenrolled. In the new flow the navigation failure is logged, the event is still posted, and the success toast appears. The user stays on the current page, but the message there is at least true.

I draw the line directly after SetEnrollStatusFlag(false). That call stays in the try block because the flag is part of what unenrolling means inside the app, and its own comment ties it to the unenroll call returning without throwing. If it ever throws, the retry toast remains, exactly as now. I expect it to be a simple assignment, so this is probably theoretical, but keeping it there means the success message is never shown while the flag is stale.

One alternative is to leave the single try block and set a local boolean once the request has returned, then choose the toast in the catch. That would fix the message but not the lost event, because a navigation exception would still jump past the post. Another is to post before navigating, so that navigation can no longer prevent the event. That changes the order of the two steps, makes the user wait for the event before the page changes, and still leaves a failed post reported as a failed unenroll.

So each follow-up step gets its own error handling. Writing two more try/catch blocks inside the lambda would work, but they would differ only in the awaited call and the log text, and the command body would become hard to follow. A small private method, RunFollowUpStep, takes a Func<Task> and a failure message, awaits the step and logs any exception. The construction of the event moves into PostNotEnrolledEvent, which has the right shape to be passed to it directly.

The GetUserId lookup belongs in PostNotEnrolledEvent and not in the command body. It is only needed to fill JalvitorId for the event, and if reading the preference throws, that must not turn a finished unenroll into an error either. The payload keeps its values: an empty Agent, ChannelType.MobileApp, Enrolled false and the same Path. The receiving service therefore gets the same content as before, and the only new traffic is the event that a failed navigation used to suppress.

The navigation is wrapped in an async lambda and not passed as a bare task, so that an exception thrown synchronously by NavigateToAsync is also caught by RunFollowUpStep. The lambda also works whether the service returns a plain Task or one with a result. I use no ConfigureAwait(false), so the awaits resume in the captured context just as they do in the present body, which matters because the dialog calls follow. Both steps are still awaited one after the other, so the progress indicator goes away only after both have been attempted.

There is a limit I leave alone: creditScoreServiceResponse is assigned but never inspected, so a response that reports a refusal without throwing counts as success both today and afterwards. Judging it would need a decision about what the response means, which is a separate question. Also, after a failed navigation the user can probably tap the button again and send a second unenroll request. That is equally possible today, and the success toast makes it less likely than a message asking for a retry does.

Several comments have to follow the behaviour. The header describes one chain in which the success toast depends on every step completing, and that is no longer so. The comment above the try block speaks of any exception in the sequence, which now ends at the flag. The comment at the token should say that the catch returns before the later steps, since they now sit outside the block. From the outside, UnenrollCommand and the constructor keep their form, so the container registration and the tile template selector, which picks its template by this view model's type, are unaffected. The file needs System.Threading.Tasks for Task.

Tests should pin four cases with mocked services. If GetToken or UnEnrollCreditScore throws, there is no navigation, no event, and the try-again toast is shown. If only the post throws, the success toast is shown and the try-again toast is not. If only the navigation throws, the event is still posted once with Enrolled false, and the success toast follows. When nothing throws, navigation comes before the post, and the progress indicator is hidden once, after both.

@@ -1,12 +1,15 @@
 /*
  * Unenrolls the user from credit score through a single bindable command. When run, the command
- * shows a progress indicator, fetches a token, sends the unenroll request, clears the shared
- * enroll flag, navigates up two levels and then posts a not-enrolled event to the interaction
- * studio handler. The progress indicator is hidden and the success toast shown only after every
- * one of those steps has completed. Dependencies arrive through the constructor and are held
+ * shows a progress indicator, fetches a token, sends the unenroll request and clears the shared
+ * enroll flag; a failure in any of these hides the indicator and shows the try-again toast. After
+ * that the user is unenrolled, so navigating up two levels and then posting a not-enrolled event
+ * to the interaction studio handler are follow-up steps, whose failures are only logged. The
+ * progress indicator is hidden and the success toast shown once both follow-up steps have been
+ * attempted. Dependencies arrive through the constructor and are held
  * read-only, and the command is built once there.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.InteractionStudio;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -64,38 +67,22 @@
             {
                 await _dialogService.DisplayProgress();
 
-                // Any exception in the sequence below is logged and shown as a retry toast, and
-                // the progress indicator is hidden before the method returns.
+                // Any exception up to and including the flag change is logged and shown as a retry
+                // toast, and the progress indicator is hidden before the method returns. The later
+                // steps stay out of this block, because the user is already unenrolled by then.
                 try
                 {
                     var token = await _creditScoreApiHandler.GetToken();
                     var @params = new UnErollCreditScoreRequest { AccountOption = "" };
 
                     // The token from the previous call is passed straight into the unenroll
-                    // request; if either call throws, nothing after it runs, so the enroll flag
-                    // and navigation are left untouched.
+                    // request; if either call throws, the catch block returns before any later
+                    // step, so the flag stays as it is and neither navigation nor event happens.
                     var creditScoreServiceResponse = await _creditScoreApiHandler.UnEnrollCreditScore(token, @params);
 
                     // The flag on the shared singleton changes only once the unenroll call has
                     // returned without throwing.
                     CreditScoreControlFlowGuardian.Instance.SetEnrollStatusFlag(false);
-
-                    await _navigationService.NavigateToAsync("../..");
-
-                    var username = _preferencesService.GetUserId();
-                    var udbUser = new UdbUser { JalvitorId = username };
-                    var postEnrollmentCreditScoreRequest = new PostEnrollmentCreditScoreRequest()
-                    {
-                        Agent = "",
-                        Channel = ChannelType.MobileApp,
-                        Enrolled = false,
-                        Path = "F005-NO"
-                    };
-
-                    // This post runs after the navigation above, so if it throws, the catch block
-                    // still logs the error and shows the try-again toast even though the unenroll
-                    // call and the navigation have already happened.
-                    _ = await _interactionStudioApiHandler.PostEnrollmentCreditScore(udbUser, postEnrollmentCreditScoreRequest);
                 }
                 catch (Exception e)
                 {
@@ -105,12 +92,51 @@
                     return;
                 }
 
-                // Reached only when the whole try block has finished; the toasts are discarded
-                // rather than awaited, so the command completes without waiting for them.
+                // The unenroll call has gone through, so neither step below may turn the outcome
+                // into an error, and a failed navigation does not hold back the event.
+                await RunFollowUpStep(
+                    async () => await _navigationService.NavigateToAsync("../.."),
+                    "Navigation After Credit Score Unenroll Failed");
+                await RunFollowUpStep(PostNotEnrolledEvent, "Post Credit Score Not Enrolled Event Failed");
+
+                // Reached whenever the try block has finished, even if a follow-up step failed; the
+                // toasts are discarded rather than awaited, so the command completes without
+                // waiting for them.
                 await _dialogService.HideProgressWithTimerSupport();
                 _ = _dialogService.DisplayToast(UnitResources.CreditScoreUnenrollSuccess);
 
             }, _unenrollCommand, () => true);
         }
+
+        // The user id is read here because only the event needs it; a failure to read it counts as
+        // a failure of the event, not of the unenroll.
+        private async Task PostNotEnrolledEvent()
+        {
+            var username = _preferencesService.GetUserId();
+            var udbUser = new UdbUser { JalvitorId = username };
+            var postEnrollmentCreditScoreRequest = new PostEnrollmentCreditScoreRequest()
+            {
+                Agent = "",
+                Channel = ChannelType.MobileApp,
+                Enrolled = false,
+                Path = "F005-NO"
+            };
+
+            _ = await _interactionStudioApiHandler.PostEnrollmentCreditScore(udbUser, postEnrollmentCreditScoreRequest);
+        }
+
+        // Awaits a step that comes after a successful unenroll. An exception is logged and goes no
+        // further, so the remaining steps and the success toast still follow.
+        private async Task RunFollowUpStep(Func<Task> step, string failureMessage)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, failureMessage, e);
+            }
+        }
     }
 }
